Sending a file to a printer loads the whole file into memory twice before anything is printed, and a file over int.MaxValue bytes throws instead of printing. A write the spooler accepts only in part is also reported as success, so the end of a label can be lost silently. Files of any length should go out as one print job with small, steady memory use, and true should mean every byte was accepted. A job that fails part way, including on a file read error, should be discarded rather than printed incomplete.

SendFileToPrinter today takes the file's length, converts it with Convert.ToInt32, reads everything into a managed array, allocates an unmanaged block of the same size and copies the array across. Only then does it call SendBytesToPrinter. Memory use is therefore about twice the file size, and the conversion sets a hard ceiling: anything above int.MaxValue bytes ends in an OverflowException before the printer is touched. Raw jobs with embedded graphics or long runs of labels are just the ones that grow large.

The second weakness is in the sending itself. WritePrinter reports how many bytes it took through dwWritten, but the present code only stores that number and never compares it with dwCount. The boolean result alone becomes bSuccess. If the call returns true after taking part of the buffer, the caller is told that all is well while the tail of the data is missing. For a raw printer language the tail often holds the command that ends the label, so the loss matters.

Both problems belong together, because sending a file in pieces multiplies the number of writes and so the chances of a short one. A loop over pieces that trusted the boolean would leave a gap in the middle of the job instead of at its end. I therefore want one routine that sees a block through to its last byte, and I want the byte path and the file path both to go through it.

The tempting shortcut is to call SendBytesToPrinter once per piece. That is wrong, since each call opens the printer and starts its own document, so one file would become many jobs in the queue, and another program's job could land between two of them. The pieces have to share a single document and page. So I keep the open, start and close sequence in one private method, SendJobToPrinter, and hand it the part that varies as a delegate which writes to the open printer handle.

With that split, SendBytesToPrinter keeps its signature and becomes a job whose body is one WriteBytes call. SendFileToPrinter keeps its signature too and becomes a job whose body is WriteStream over the opened file. The document name and the RAW data type are set in the shared sequence, so they are the same for both. I prefer the delegate to passing a Stream everywhere, because SendBytesToPrinter receives an unmanaged pointer and would otherwise have to copy it into managed memory first.

WriteBytes advances an offset by whatever was accepted and asks for the rest. Take 10,000 bytes where the first WritePrinter call returns true with 6,000 written. Under the present lines SendBytesToPrinter returns true and 4,000 bytes are gone. Under the new ones a second call starts at offset 6,000 with a count of 4,000, and true comes back only once the offset reaches 10,000. If a call claims success but takes nothing while bytes remain, the method returns false, because repeating it could go on for ever.

For files, take one of 200,000 bytes. Today that means a managed array of 200,000 bytes, an unmanaged block of 200,000 more and one write. With a piece size of 65,536 bytes, and reads that fill the buffer, it becomes three writes of 65,536 and one of 3,392, using two buffers of 65,536 bytes throughout. A file of 3,000,000,000 bytes, which today throws in Convert.ToInt32, takes the same two buffers and simply more rounds of the loop, as nothing asks for the total length any more.

Reading while printing brings a risk the present code does not have. Today the file is completely read before the job exists, so a read error means nothing is printed. Once the reads happen inside an open document, an IOException half way could leave a truncated label behind. The sequence therefore needs finally blocks, so that the printer handle is closed even when the delegate throws, and it needs a way to discard the job instead of ending it normally.

The spooler offers AbortPrinter for that, in the same winspool.Drv library the other imports use. When the body does not succeed, I call it in place of the two End calls. Should it report failure, I fall back to EndPagePrinter and EndDocPrinter, so the document is still closed. If the page never started, that fallback's EndPagePrinter has nothing to end and its result is ignored, which is harmless. The comment above ClosePrinter promises a matching close call for every start, so it has to mention the abort route.

This also changes the outcome for byte jobs whose write fails. Today such a job is ended normally, so whatever was accepted may still print; now it is dropped where the spooler allows it. I think that is what a caller who gets false expects, since the natural response is to send the job again and a half-printed label followed by a full one is confusing. Discarding is limited by what the spooler can do: a printer set to start at once may already have received some of the data.

Empty input deserves care. For a file of zero bytes the present code makes one WritePrinter call with a count of 0 and returns its result. I keep that: WriteStream reads once before its loop and always writes at least once, and WriteBytes also tests its condition at the end. The zero-length call therefore still decides the result. Placing the next read after each write also avoids a pointless zero-length write at the end of every ordinary file.

The file is opened before the printer, as today, so a missing file still throws from the FileStream constructor with no job created. What differs is that it stays open until the data has been handed over, where today it is closed before sending starts. The share mode remains FileShare.ReadWrite, so another process may still change the content during the send. Reading to the end of the stream copes with a changing length, though callers should leave a file alone until the method returns. The using block closes it even when reading fails, which the present code does not do.

A test needs a stand-in for the spooler calls or a paused test queue. It should pin down that a file longer than one piece yields exactly one job whose bytes equal the file, that lengths of 0, 65,536 and 65,537 work, and that a short write is continued from the right offset. It should also check that a write which fails or takes nothing gives false and discards the job, and that a read error reaches the caller with the job discarded and the handle closed.

@@ -10,6 +10,9 @@
     /// </summary>
     public class LabelPrinter
     {
+        // Files are handed to the spooler in pieces of at most this many bytes.
+        private const int FileChunkSize = 64 * 1024;
+
         // Structure and API declarions:
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class DOCINFOA
@@ -35,8 +38,9 @@
         private static extern bool OpenPrinter([MarshalAs(UnmanagedType.LPStr)] string szPrinter, out IntPtr hPrinter, IntPtr pd);
 
         /// <summary>
-        /// Every successful Open, StartDoc or StartPage call is matched by its own close call
-        /// below, even when a later step fails.
+        /// Every successful Open call is matched by this call, even when a later step fails or
+        /// throws. StartDoc and StartPage are matched by their own End calls below, or by
+        /// AbortPrinter when the job is cut short.
         /// </summary>
         [DllImport("winspool.Drv", EntryPoint = "ClosePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         private static extern bool ClosePrinter(IntPtr hPrinter);
@@ -53,6 +57,9 @@
         [DllImport("winspool.Drv", EntryPoint = "EndPagePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         private static extern bool EndPagePrinter(IntPtr hPrinter);
 
+        [DllImport("winspool.Drv", EntryPoint = "AbortPrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
+
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
         #endregion
@@ -63,7 +70,51 @@
         // Returns true on success, false on failure.
         public static bool SendBytesToPrinter(string thePrinterName, IntPtr pBytes, Int32 dwCount)
         {
-            Int32 dwError = 0, dwWritten = 0;
+            return SendJobToPrinter(thePrinterName, hPrinter => WriteBytes(hPrinter, pBytes, dwCount));
+        }
+
+        // Writes all dwCount bytes, carrying on after a write that takes only part of them.
+        private static bool WriteBytes(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount)
+        {
+            Int32 dwDone = 0, dwWritten = 0;
+            do
+            {
+                if (!WritePrinter(hPrinter, IntPtr.Add(pBytes, dwDone), dwCount - dwDone, out dwWritten)) return false;
+                dwDone += dwWritten;
+                // A write that takes nothing makes no progress, so do not repeat it.
+                if (dwWritten <= 0 && dwDone < dwCount) return false;
+            } while (dwDone < dwCount);
+            return true;
+        }
+
+        // Writes the stream up to its end, one piece at a time.
+        private static bool WriteStream(IntPtr hPrinter, Stream source)
+        {
+            byte[] buffer = new byte[FileChunkSize];
+            IntPtr pChunk = Marshal.AllocCoTaskMem(FileChunkSize);
+            try
+            {
+                // An empty stream still makes one write of zero bytes.
+                int nRead = source.Read(buffer, 0, buffer.Length);
+                do
+                {
+                    Marshal.Copy(buffer, 0, pChunk, nRead);
+                    if (!WriteBytes(hPrinter, pChunk, nRead)) return false;
+                    nRead = source.Read(buffer, 0, buffer.Length);
+                } while (nRead > 0);
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pChunk);
+            }
+        }
+
+        // Opens the printer and runs writeJob inside a single RAW document and page.
+        // Returns true only if writeJob reports that everything was written.
+        private static bool SendJobToPrinter(string thePrinterName, Func<IntPtr, bool> writeJob)
+        {
+            Int32 dwError = 0;
             IntPtr hPrinter = new IntPtr(0);
             DOCINFOA di = new DOCINFOA();
             bool bSuccess = false; // Assume failure unless you specifically succeed.
@@ -74,19 +125,31 @@
             // Open the printer.
             if (OpenPrinter(thePrinterName.Normalize(), out hPrinter, IntPtr.Zero))
             {
-                // Start a document.
-                if (StartDocPrinter(hPrinter, 1, di))
+                try
                 {
-                    // Start a page.
-                    if (StartPagePrinter(hPrinter))
+                    // Start a document.
+                    if (StartDocPrinter(hPrinter, 1, di))
                     {
-                        // Write your bytes.
-                        bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
-                        EndPagePrinter(hPrinter);
+                        try
+                        {
+                            // Start a page and write your bytes.
+                            bSuccess = StartPagePrinter(hPrinter) && writeJob(hPrinter);
+                        }
+                        finally
+                        {
+                            // Discard an incomplete job. If that is refused, end it normally.
+                            if (bSuccess || !AbortPrinter(hPrinter))
+                            {
+                                EndPagePrinter(hPrinter);
+                                EndDocPrinter(hPrinter);
+                            }
+                        }
                     }
-                    EndDocPrinter(hPrinter);
                 }
-                ClosePrinter(hPrinter);
+                finally
+                {
+                    ClosePrinter(hPrinter);
+                }
             }
             // If you did not succeed, GetLastError may give more information
             // about why not.
@@ -118,29 +181,11 @@
 
         public static bool SendFileToPrinter(string thePrinterName, string szFileName)
         {
-            // Open the file.
-            FileStream fs = new FileStream(szFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            // Create a BinaryReader on the file.
-            BinaryReader br = new BinaryReader(fs);
-            bool success = false;
-            // Unmanaged pointer.
-            IntPtr ptrUnmanagedBytes = new IntPtr(0);
-            // Files over int.MaxValue bytes make Convert.ToInt32 throw before any allocation.
-            int nLength = Convert.ToInt32(fs.Length);
-            // Read contents of the file into the array.
-            byte[] bytes2 = br.ReadBytes(nLength);
-            // Closing the reader also closes fs. Both stay open if an exception is thrown before
-            // this point.
-            br.Close();
-            // Allocate some unmanaged memory for those bytes.
-            ptrUnmanagedBytes = Marshal.AllocCoTaskMem(nLength);
-            // Copy the managed byte array into the unmanaged array.
-            Marshal.Copy(bytes2, 0, ptrUnmanagedBytes, nLength);
-            // Send the unmanaged bytes to the printer.
-            success = SendBytesToPrinter(thePrinterName, ptrUnmanagedBytes, nLength);
-            // Free the unmanaged memory that you allocated earlier.
-            Marshal.FreeCoTaskMem(ptrUnmanagedBytes);
-            return success;
+            // Open the file. It stays open until the whole job has been handed to the spooler.
+            using (FileStream fs = new FileStream(szFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return SendJobToPrinter(thePrinterName, hPrinter => WriteStream(hPrinter, fs));
+            }
         }
         #endregion
     }
